The backstage list of recent projects can only grow or lose entries whose file has vanished. A user who no longer wants a project listed, or who wants to start with an empty list, has no supported way to do that short of deleting the project file.

The view model should offer its view two bindable commands: one that takes a single project off the list, given that entry's location, and one that empties the list and is disabled when nothing is listed. The result should be saved immediately, project files must stay untouched, and a removed project should be listed again once it is next opened or saved.

The view model restores the list from the `NewRecentProjects` setting, caps it at 15 through `MaxDocumentCount`, and hands the whole manager to the view through `GetManager`. According to the header comment, an entry leaves the list only when its file no longer exists at startup. Nothing here lets a user say that a project which still exists should no longer be listed. That is the gap to fill.

A view could reach through `GetManager` and remove an item from `Documents` itself, but that would leave the class inconsistent. The header explains that `_projects` mirrors the listed local paths to block duplicates. If a document goes and its path stays in that set, the project is still treated as listed, so opening it later does not add it through the normal route. Removal therefore belongs in this class, where both collections can change together.

I want two operations exposed as `ICommand` properties, because a backstage view binds to commands naturally. `RelayCommand` comes from the framework namespace the file already imports, so only `System.Windows.Input` is new. Both commands are created in the constructor next to the manager setup. The names `RemoveProjectCommand` and `ClearProjectsCommand` are new, while `GetManager` keeps its name and behaviour, so existing bindings are not disturbed.

For the single removal, the command parameter is the entry's `Location`. I prefer that to passing the whole document object, because the location is all that is needed to find both the document and the path in `_projects`. I compare `LocalPath` exactly. The value comes from the entry itself, so a looser comparison would gain nothing and could blur which entry is meant. A parameter that is null or not a `Uri` does nothing, and a location that matches no entry returns before anything is saved.

Take a list holding `C:\Data\Roads.aprx`, `C:\Data\Parcels.aprx` and `C:\Data\Water.aprx`. Today this class offers no operation that shortens it while all three files exist, so closing the application serializes three entries. With the new command and the location of `C:\Data\Roads.aprx`, the loop removes that one document, the path leaves `_projects`, and the setting immediately holds the other two. Sending the same location again finds no match, so the list and the setting stay as they are.

Clearing the same list removes all three documents from the end backwards, so the remaining indexes stay valid. It then calls `_projects.Clear()` rather than forgetting the paths one by one. The manager probably drops old documents by itself once the cap of 15 is exceeded, in which case the set may hold paths with no document behind them, and an emptied list should not remember those either. With `Documents.Count` at 0 the command reports that it cannot execute, so a bound button is disabled.

Persistence needs a decision. At present the list is written only in `OnApplicationClosing`, as the comment there says. If removal relied on that, a session that ended without the closing event would bring the entry back at the next start, which is a poor answer to somebody who has just taken it off. I move the two settings lines into `SaveProjects` and call it from the closing handler and from both commands. The setting and its serialized form are unchanged, so saved lists still load.

Saving earlier has two side effects. `Settings.Default.Save()` writes the whole settings object, so any other pending value in it is stored at the same moment. I accept that, since closing stores those values anyway. Projects opened earlier in the session also reach the setting when an entry is removed, which does no harm. I do not extend saving to every open or save of a project, because that is a separate question, and the comment has to state the new rule precisely.

The project that is currently open deserves a thought. The constructor subscribes `OnProjectOpened` to the saved event too, so if the user clears the list and then saves that project, it is listed again. That is the right meaning of recent, and it works because its path has left `_projects`. No project file is touched, since only the in-memory collections and the setting change. Any confirmation prompt before clearing is the view's business.

Tests should pin down that removing one of three entries leaves the other two in their order, that the setting changes without the closing event, and that a removed project is listed once after being opened again. They should also cover a null parameter, an unknown location, and the clear command's enabled state with zero and one entries. The view still has to bind its controls to these commands, and it should be checked that the displayed list follows removals from `Documents`, which it probably does.

@@ -2,8 +2,10 @@
  * Keeps the backstage list of recently used projects, holding at most 15 entries in a
  * recent-document manager. The constructor restores the list from a user setting, drops entries
  * whose file no longer exists, and mirrors the surviving local paths in _projects to block
- * duplicates. Opening or saving a project adds it when new and then marks it opened; when the
- * application closes, the list is serialized back into the setting and saved.
+ * duplicates. Opening or saving a project adds it when new and then marks it opened. Commands
+ * let the user take one project off the list or empty it; the project files are not touched.
+ * The list is serialized back into the setting and saved after such a removal and when the
+ * application closes.
  */
 using QuaneniaSoftware.Windows.DocumentManagement;
 using ArcGIS.Desktop.Core.Events;
@@ -18,6 +20,7 @@
 using System.Threading.Tasks;
 
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ArcGIS.Desktop.Core
@@ -39,6 +42,9 @@
       ApplicationClosingEvent.Subscribe(OnApplicationClosing, false);
 
       _manager.MaxDocumentCount = 15;
+
+      RemoveProjectCommand = new RelayCommand(param => RemoveProject(param as Uri), () => true);
+      ClearProjectsCommand = new RelayCommand(() => ClearProjects(), () => _manager.Documents.Count > 0);
 
       var content = ArcGIS.Desktop.Internal.Core.Properties.Settings.Default.NewRecentProjects;
       if (!String.IsNullOrEmpty(content))
@@ -84,6 +90,49 @@
 
     public RecentDocumentManager GetManager => _manager;
 
+    /// <summary>
+    /// Takes one project off the list. The command parameter is the Location of its entry.
+    /// </summary>
+    public ICommand RemoveProjectCommand { get; }
+
+    /// <summary>
+    /// Empties the list. Disabled while no project is listed.
+    /// </summary>
+    public ICommand ClearProjectsCommand { get; }
+
+    private void RemoveProject(Uri uri)
+    {
+      if (uri == null)
+        return;
+
+      bool removed = false;
+      for (int i = _manager.Documents.Count - 1; i >= 0; i--)
+      {
+        var pr = _manager.Documents[i];
+        if (pr.Location.LocalPath != uri.LocalPath)
+          continue;
+
+        _manager.Documents.Remove(pr);
+        removed = true;
+      }
+
+      if (!removed)
+        return;
+
+      // Forget the path as well, so the project can be listed again when it is next opened.
+      _projects.Remove(uri.LocalPath);
+      SaveProjects();
+    }
+
+    private void ClearProjects()
+    {
+      for (int i = _manager.Documents.Count - 1; i >= 0; i--)
+        _manager.Documents.Remove(_manager.Documents[i]);
+
+      _projects.Clear();
+      SaveProjects();
+    }
+
     private void OnProjectOpened(ProjectEventArgs eventArgs)
     {
       if (String.IsNullOrEmpty(eventArgs.Project.URI))
@@ -99,11 +148,17 @@
 
     private Task OnApplicationClosing(CancelEventArgs eventArgs)
     {
-      // Written only here, so the list persists only when the application-closing event is raised.
-      ArcGIS.Desktop.Internal.Core.Properties.Settings.Default.NewRecentProjects = _manager.Serialize();
-      ArcGIS.Desktop.Internal.Core.Properties.Settings.Default.Save();
+      SaveProjects();
 
       return Task.FromResult(0);
     }
+
+    // Called on closing and after the user removes entries. Opening or saving a project does not
+    // write the setting, so a new entry persists only when one of those happens.
+    private void SaveProjects()
+    {
+      ArcGIS.Desktop.Internal.Core.Properties.Settings.Default.NewRecentProjects = _manager.Serialize();
+      ArcGIS.Desktop.Internal.Core.Properties.Settings.Default.Save();
+    }
   }
 }
